The tree helpers can only look upwards: starting from an element you can get its nearest ancestor of a type, but not the nearest element of a type inside it, nor everything of that type below it. Code that needs a part of a control has to write its own recursion, and a purely visual one misses content such as a Run in a TextBlock.

Please add downward searches: the nearest descendant of a type, optionally matching a condition, and all descendants of a type, nearest first. They should follow the same parent relation as the ancestor searches, and those must behave as before.

The class summary says exactly what the helpers do today: they walk up the visual tree, with the logical tree as a fallback, to find ancestors. TryFindSelfOrAncestor returns the element itself or hands over to TryFindAncestor, and FindTopAncestor goes to the root. Nothing goes the other way, so anyone holding a container and wanting something inside it has to write the recursion by hand.

That recursion is easy to get subtly wrong, because parenthood here is a mixture of two trees. GetParent takes the visual parent of a Visual or Visual3D and falls back to the logical parent when there is none. For a FrameworkContentElement it takes Parent. A downward search that only uses VisualTreeHelper is therefore not the inverse of the upward one, and the two would disagree about what lies inside what.

Take a TextBlock whose Inlines hold one Run. From the Run, TryFindSelfOrAncestor for TextBlock gives the TextBlock, because GetParent returns the Run's Parent. In the other direction there is no helper to call, and a plain loop over the TextBlock's visual children finds nothing, since a Run is not a Visual. With the new search, the TextBlock's logical children include the Run, its GetParent is the TextBlock, and so looking for a Run descendant returns it.

I want the downward walk to be defined by GetParent, so that an element counts as a child where the upward walk would arrive from it. The private child helper first gives all visual children. Then it looks at the logical children and keeps those that have no visual parent and whose GetParent is the element at hand. The text between the tags of a Run, or plain data items, are not DependencyObjects and drop out through OfType.

The check on the visual parent is what prevents duplicates. A control in a Grid is both a visual and a logical child of that Grid, so simply joining the two lists would report it twice, along with its whole subtree. The content of a templated control is similar: its logical parent is the control, but its visual parent sits within the template. It then comes up once, under the visual parent, which is also the route GetParent takes upwards. If the content has no visual parent yet, for instance because no template has been applied, it comes up directly under the control.

For the order I choose breadth first with a queue. The ancestor searches promise the nearest match, and the natural counterpart is the match on the shallowest level. Take a StackPanel with two children: a Border that contains button A, followed by button B. Depth first would return A, which is two levels down. Breadth first visits the Border, then B, then A, so the nearest Button is B, and asking for all Buttons gives B before A, followed by any deeper ones. Among the children of one element, visual children come before purely logical ones, each in the order its tree gives.

A queue also avoids deep recursion and makes lazy evaluation simple. The sequence of all descendants is produced as the caller iterates, and the single search stops at the first match without touching the rest. The children of an element are copied into the queue in one go, so no framework enumerator stays open while the caller's code runs. A caller that alters the tree halfway through does not invalidate a running enumeration, though elements already queued still appear even if they have been removed since.

Laziness has one trap: an argument check inside an iterator only runs at the first step of the enumeration. So the public method that returns all descendants checks for null itself and then hands over to a private iterator. A null element thus fails at the call with ArgumentNullException and the name "element", the same way TryFindSelfOrAncestor treats it. The predicate version of the single search also rejects a null predicate. The starting element is never part of the result, which the doc comments state.

I considered giving the downward search a stop element like one might want for upward walks, but downwards that would mean pruning branches, which is a different question and nothing here calls for it. I leave it out. With the full sequence available, callers can also filter with LINQ. The ancestor methods and GetParent keep their bodies; the only existing text that needs to change is the class summary, which would otherwise still speak of ancestors alone.

One limit remains. The child of an open Popup probably has a visual parent within the popup's own root, and that root is not among the Popup's logical children, so a search from outside is likely to stop at the Popup. Covering that would need a special case for one control, and I would rather keep the general rule simple. VisualTreeHelper's child methods only accept a Visual or Visual3D, so the child helper tests for those types first, just as GetParent does.

Tests need an STA thread but no window. They should pin down that a Run is found from its TextBlock, that a control in a Grid appears exactly once among its descendants, and that the StackPanel example returns B first and A after it. Further cases are the starting element being excluded, null when nothing matches or the predicate refuses everything, and the null check firing at the call and not at the first iteration. A good general check is that every descendant reported for an element finds that element again when walking upwards.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -8,7 +10,7 @@
 {
 	/// <summary>
 	/// Walks up the visual tree (the logical tree for elements outside it, such as a Run in a
-	/// TextBlock) to find ancestors.
+	/// TextBlock) to find ancestors, and down the same tree to find descendants.
 	/// </summary>
 	public static class VisualTreeExtensions
 	{
@@ -60,11 +62,44 @@
 		}
 
 		/// <summary>
+		/// The nearest descendant of type T, not counting the element itself; null if none.
+		/// </summary>
+		public static T TryFindDescendant<T>(this DependencyObject element) where T : DependencyObject
+		{
+			return TryFindDescendant<T>(element, item => true);
+		}
+
+		/// <summary>
+		/// The nearest descendant of type T that matches the predicate; null if none.
+		/// </summary>
+		public static T TryFindDescendant<T>(this DependencyObject element, Func<T, bool> predicate) where T : DependencyObject
+		{
+			if (element == null)
+				throw new ArgumentNullException("element");
+			if (predicate == null)
+				throw new ArgumentNullException("predicate");
+
+			return EnumerateDescendants(element).OfType<T>().FirstOrDefault(predicate);
+		}
+
+		/// <summary>
 		/// The root of the visual tree that holds the element.
 		/// </summary>
 		public static DependencyObject FindTopAncestor(this DependencyObject element)
 		{
 			return DragDropUtilities.FindTopAncestor(element);
+		}
+
+		/// <summary>
+		/// All descendants of type T, nearest first, not counting the element itself. The tree is
+		/// walked while the result is enumerated.
+		/// </summary>
+		public static IEnumerable<T> FindDescendants<T>(this DependencyObject element) where T : DependencyObject
+		{
+			if (element == null)
+				throw new ArgumentNullException("element");
+
+			return EnumerateDescendants(element).OfType<T>();
 		}
 
 		/// <summary>
@@ -83,6 +118,20 @@
 			return DragDropUtilities.GetNearestContainer(itemsControl, e);
 		}
 
+		// Breadth first, so that nearer descendants come before deeper ones.
+		private static IEnumerable<DependencyObject> EnumerateDescendants(DependencyObject element)
+		{
+			var pending = new Queue<DependencyObject>(GetChildren(element));
+			while (pending.Count > 0)
+			{
+				DependencyObject descendant = pending.Dequeue();
+				yield return descendant;
+
+				foreach (DependencyObject child in GetChildren(descendant))
+					pending.Enqueue(child);
+			}
+		}
+
 		private static DependencyObject GetParent(DependencyObject element)
 		{
 			if (element is Visual || element is Visual3D)
@@ -94,5 +143,23 @@
 
 			return LogicalTreeHelper.GetParent(element);
 		}
+
+		// The elements whose GetParent is the given element.
+		private static IEnumerable<DependencyObject> GetChildren(DependencyObject element)
+		{
+			if (element is Visual || element is Visual3D)
+			{
+				for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+					yield return VisualTreeHelper.GetChild(element, i);
+			}
+
+			foreach (DependencyObject child in LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>())
+			{
+				// A logical child with a visual parent is found under that parent.
+				bool hasVisualParent = (child is Visual || child is Visual3D) && VisualTreeHelper.GetParent(child) != null;
+				if (!hasVisualParent && GetParent(child) == element)
+					yield return child;
+			}
+		}
 	}
 }
